Every run grants exactly two uses each of shield, slow, squirrel and fish and one second luck, because these counts are fixed in code. The labels only show the real count once a bonus has been used. Designers should be able to set how many uses each bonus grants per run in the inspector. The counters should show the right value from the start, and a bonus with no uses should start greyed out.

Today the counters nbShield, nbSlow, nbSquirrel and nbFish are private fields initialised to 2, and nb2ndLuck to 1. Nothing can change them short of editing the class. The "X n" labels and the half-alpha greyed state are written only inside the OnShield, OnSlow, OnSquirrel, OnFish and On2ndLuck handlers. Until the first press, a label shows whatever text the object was built with. That text need not match the counter. Balancing a level, or a mode that should grant more or fewer uses, is therefore impossible without touching code.

I want one public starting value per bonus, each defaulting to today's count. Start then copies them into the private counters and draws each widget from the result. I keep the private counters and their initialisers as they are. activateButtons and the handlers keep reading them unchanged, and the values still hold if anything touches them before Start runs. I don't make the counters themselves public. They are runtime state that the handlers decrement, and the inspector fields should stay the designer's starting numbers. The four bonus buttons share the same label-and-grey logic. I put it in one small private helper that mirrors what the handlers do at zero: it disables the collider, sets the button target to half alpha and sets the label alpha to 0.5. Second luck has a sprite rather than a UIImageButton, so it is handled inline the same way On2ndLuck handles it.

For edge cases, a negative inspector value would show "X -1". I clamp each value to at least zero with Mathf.Max. A starting value of zero has to leave the bonus greyed and unclickable from the first frame. The helper disables the collider then. activateButtons already requires nbFish > 0 (and the like) before re-enabling a collider, so unpausing will not bring the button back. Widgets that Start deactivates because the bonus is not owned, or because the game is on Story level 0 or 1, still get their labels set. That is harmless on an inactive object. Nothing else in the class needs to change, because the handlers already decrement and redraw from the counters.

Take the defaults first. With startShield at 2, the shield label reads "X 2" after Start. One OnShield gives "X 1" with the collider still on, and a second gives "X 0" with the collider off. This is exactly what the existing shield test drives. With startFish set to 3, the present code still allows only two presses, and the label is whatever it was built with. The new code shows "X 3" and allows three presses. With startFish at 0, the present code ignores it and allows two presses. The new code shows "X 0", starts the fish button at half alpha with its collider off, and keeps it off after unpausing.

A test should check three things. With defaults, the labels read "X 2" and "X 1" right after Start. A zero starting value leaves the button's collider disabled, both after Start and after activateButtons. A raised value allows exactly that many presses before the button greys out.

@@ -17,6 +17,13 @@
     {
         get { return ManagerUI.instance; }
     }
+
+    // Uses granted per run for each HUD bonus; copied into the counters in Start.
+    public int startShield = 2;
+    public int startSlow = 2;
+    public int startSquirrel = 2;
+    public int startFish = 2;
+    public int start2ndLuck = 1;
 
     // private members
     private int nbShield = 2;
@@ -122,8 +129,38 @@
         if (!SaveManager.Instance.bonus2ndLuck || (Manager.Instance.modeGame == Mode.Story && (Manager.Instance.level == 0 || Manager.Instance.level == 1)))
             this.go2ndLuck.SetActive(false);
 
+        // Counters take the configured uses; labels and greyed state follow them from the start.
+        this.nbShield = Mathf.Max(0, this.startShield);
+        this.nbSlow = Mathf.Max(0, this.startSlow);
+        this.nbSquirrel = Mathf.Max(0, this.startSquirrel);
+        this.nbFish = Mathf.Max(0, this.startFish);
+        this.nb2ndLuck = Mathf.Max(0, this.start2ndLuck);
+
+        this.initBonusButton(this.btnShield, this.labelShield, this.nbShield);
+        this.initBonusButton(this.btnSlow, this.labelSlow, this.nbSlow);
+        this.initBonusButton(this.btnSquirrel, this.labelSquirrel, this.nbSquirrel);
+        this.initBonusButton(this.btnFish, this.labelFish, this.nbFish);
+
+        this.label2ndLuck.text = "X " + this.nb2ndLuck;
+        if (this.nb2ndLuck <= 0)
+        {
+            this.spr2ndLuck.color = new Color(1f, 1f, 1f, 0.5f);
+            this.label2ndLuck.alpha = 0.5f;
+        }
+
         this.disableTutoJump();
 	}
+
+    private void initBonusButton(UIImageButton btn, UILabel label, int nb)
+    {
+        label.text = "X " + nb;
+        if (nb <= 0)
+        {
+            btn.GetComponent<Collider>().enabled = false;
+            btn.target.color = new Color(1f, 1f, 1f, 0.5f);
+            label.alpha = 0.5f;
+        }
+    }
 
 	void Update()
 	{
